In the mind flayer effect engine, what each cooldown skill plays is buried in a long run of near-identical branches, and the steps for starting a sound and a networked effect are written out again for every skill and every numbered attack. Adding or retuning a skill means copying a block and hoping no step is missed.

We want each skill's sound and effect slots readable in one place, and a single way of playing a sound together with its effects. What players see and hear must stay exactly the same, including the order.

StartCooldownSkill receives a skill object and tests it against five types in turn: ray, shield, confusion trail, ranged attack and vortex. Each branch spells out its own full call to CFxManager with the slot name and EFxControl.Networked, then returns. Only two things really differ between branches, the type and what is played, yet each takes at least five lines. The confusion trail is the one exception, with a sound and two slots, and it sits in the middle looking much like the others.

StartAttack2 has a milder form of the same repetition. Each of its three cases plays a sound and then links one networked slot. Between the two methods the same PlayLink call appears nine times with only the slot name changing. Nothing is broken by this today. The cost falls on whoever touches it next: a copied block with a stale slot name, a missing return or a different control value compiles without complaint and shows up only as a wrong or absent effect in play.

The skill part is really data, so I want it as data. I add a small private class, CSkillCue, that holds a skill type, an optional sound and an ordered list of slots, and a static array s_skillCues with one row per skill. The rows keep the order of the present branches. Reading that array then answers what each skill plays, and adding a skill comes down to one more row. Its slot will probably also need a CEffectSlot attribute on the class, as the existing slots seem to have.

The playing itself moves into one private method, PlayCue, which takes a sound and any number of slots. It plays the sound if there is one, then links each slot in the order given, always with EFxControl.Networked. Both dispatchers go through it, so the rule that the sound comes first and the effects follow is stated once instead of being implied by the layout of four separate blocks.

I considered giving the numbered attacks an array as well, indexed by the attack code. I decide against it. The switch already maps a code to its effects compactly, and it ignores codes outside 0 to 2 without any bounds check, which an array would need. Shrinking each case to a single PlayCue call removes the repetition that matters and leaves the selection untouched. The existing comment about codes 0 and 2 sharing the jump sound stays true as well.

For skills, a dictionary keyed by runtime type is the tempting alternative, but it would change behaviour. The present code uses the is operator, which also accepts types derived from the one named, whereas an exact lookup on GetType would miss them. I don't know whether such derived skills exist, so the safe choice is System.Type.IsInstanceOfType, which gives the same answer as is for an object reference against a class. That means a linear search, but over five rows when a skill starts, which is negligible.

Because the search stops at the first match, row order carries meaning exactly as branch order does now. If someone later adds a skill type that derives from one already listed, its row has to stand above the base type's row or it will never be reached. That trap exists in the branch form too, but it is easier to fall into with a table that looks like an unordered list, so I put a comment on the array that says so.

Take a CSkillMindFlayerConfusionTrail as input. Today it fails the ray and shield tests, then plays Sounds/Enemies/AK/MindFlayer/Ink, links OnConfusionTrailReleased, links OnConfusionTrailSelf and returns. With the table, the first two rows don't match and the third does. PlayCue receives the ink sound and the two slot names, plays the sound, links the slots in that same order, and the method returns. The three calls and their sequence are identical.

A CSkillMindFlayerRay shows the silent case. Today it links OnRayRelease and plays no sound. Its row holds null for the sound, PlayCue skips PlaySound on null, and the single slot is linked. Using null for "no sound" keeps the four silent skills from ever reaching PlaySound with a meaningless path. For attack code 1, the switch still picks the second case, which plays the Staff sound and links OnStaffAttack, only now through one call.

The quiet inputs matter too. A null skill fails every is test today and plays nothing; IsInstanceOfType returns false for null, so the loop runs out and nothing plays either. A skill of an unrelated type behaves the same way in both forms. An attack code such as 7 still matches no case, since I don't alter the selection in StartAttack2, and its signature stays as it is for any subclass that relies on it.

The array can be static and readonly because its rows hold only types and strings and nothing writes to them after construction, so every mind flayer can share it. PlayCue takes its slots as a params array, which lets the attack cases pass one bare name while the skill rows hand over their stored array directly. The attack calls allocate a one-element array each time, which at the rate of boss attacks is not worth avoiding. I write System.Type in full in the few spots that need it, so no new import is required.

A test should pin down the exact sequence of sound and slot calls for each of the five skills and the three attack codes, with the confusion trail as the most valuable case since it has both a sound and two ordered slots. It should also check that the control value is Networked every time, that null and an unlisted skill type produce no calls, and that an object derived from a listed type gets that type's effects. That last check is the one that would catch a later switch to exact type lookup.

@@ -23,6 +23,35 @@
 [CEffectSlot("RayRelease")]
 public class CMindFlayerEffectEngine : CEnemyMiniBossEffectEngine
 {
+    /// <summary>
+    /// What one type of cooldown skill plays: an optional sound, then its slots in order.
+    /// </summary>
+    private class CSkillCue
+    {
+        public readonly System.Type m_skillType;
+        public readonly string m_sound;
+        public readonly string[] m_slots;
+
+        public CSkillCue(System.Type p_skillType, string p_sound, params string[] p_slots)
+        {
+            m_skillType = p_skillType;
+            m_sound = p_sound;
+            m_slots = p_slots;
+        }
+    }
+
+    // The first row whose type matches the skill wins, so a derived skill type must stand above
+    // its base type. A null sound means that only the slots play.
+    private static readonly CSkillCue[] s_skillCues =
+    {
+        new CSkillCue(typeof(CSkillMindFlayerRay), null, "OnRayRelease"),
+        new CSkillCue(typeof(CSkillMindFlayerShield), null, "OnShieldRelease"),
+        new CSkillCue(typeof(CSkillMindFlayerConfusionTrail), "Sounds/Enemies/AK/MindFlayer/Ink",
+            "OnConfusionTrailReleased", "OnConfusionTrailSelf"),
+        new CSkillCue(typeof(CSkillMindFlayerRangedAttack), null, "OnRangedRelease"),
+        new CSkillCue(typeof(CSkillMindFlayerVortex), null, "OnVortexRelease")
+    };
+
     public override void Start()
     {
         base.Start();
@@ -68,6 +97,21 @@
         PlaySound("Sounds/Enemies/AK/MindFlayer/HitTaken");
     }
 
+    /// <summary>
+    /// Plays the sound, unless it is null, and then every slot in the given order.
+    /// </summary>
+    private void PlayCue(string p_sound, params string[] p_slots)
+    {
+        if (p_sound != null)
+        {
+            PlaySound(p_sound);
+        }
+        foreach (string slot in p_slots)
+        {
+            CFxManager.GetInstance().PlayLink(this, slot, EFxControl.Networked);
+        }
+    }
+
     protected void StartAttack2(EEvents p_id, object p_data)
     {
         // The data must be a boxed int: null throws NullReferenceException and any other type
@@ -77,55 +121,30 @@
             // Codes 0 and 2 share the jump sound but use different effect slots; any code outside
             // 0 to 2 plays nothing.
             case 0:
-                PlaySound("Sounds/Enemies/AK/MindFlayer/Jump");
-                CFxManager.GetInstance().PlayLink(this, "OnJumpAttack", EFxControl.Networked);
+                PlayCue("Sounds/Enemies/AK/MindFlayer/Jump", "OnJumpAttack");
                 break;
 
             case 1:
-                PlaySound("Sounds/Enemies/AK/MindFlayer/Staff");
-                CFxManager.GetInstance().PlayLink(this, "OnStaffAttack", EFxControl.Networked);
+                PlayCue("Sounds/Enemies/AK/MindFlayer/Staff", "OnStaffAttack");
                 break;
 
             case 2:
-                PlaySound("Sounds/Enemies/AK/MindFlayer/Jump");
-                CFxManager.GetInstance().PlayLink(this, "OnBlurrghhhAttack", EFxControl.Networked);
+                PlayCue("Sounds/Enemies/AK/MindFlayer/Jump", "OnBlurrghhhAttack");
                 break;
         }
     }
 
     private void StartCooldownSkill(EEvents id, object data)
     {
-        // The first matching skill type plays and returns; a skill of none of these types plays
+        // The first matching row plays and returns; a skill of none of the listed types plays
         // nothing.
-        if (data is CSkillMindFlayerRay)
+        foreach (CSkillCue cue in s_skillCues)
         {
-            CFxManager.GetInstance().PlayLink(this, "OnRayRelease", EFxControl.Networked);
-            return;
-        }
-        if (data is CSkillMindFlayerShield)
-        {
-            CFxManager.GetInstance().PlayLink(this, "OnShieldRelease", EFxControl.Networked);
-            return;
-        }
-        if (data is CSkillMindFlayerConfusionTrail)
-        {
-            // The confusion trail plays the ink sound and then two slots, OnConfusionTrailReleased
-            // followed by OnConfusionTrailSelf.
-            PlaySound("Sounds/Enemies/AK/MindFlayer/Ink");
-            CFxManager.GetInstance().PlayLink(this, "OnConfusionTrailReleased", EFxControl.Networked);
-            CFxManager.GetInstance().PlayLink(this, "OnConfusionTrailSelf", EFxControl.Networked);
-            return;
-        }
-        if (data is CSkillMindFlayerRangedAttack)
-        {
-            CFxManager.GetInstance().PlayLink(this, "OnRangedRelease", EFxControl.Networked);
-            return;
-        }
-
-        if (data is CSkillMindFlayerVortex)
-        {
-            CFxManager.GetInstance().PlayLink(this, "OnVortexRelease", EFxControl.Networked);
-            return;
+            if (cue.m_skillType.IsInstanceOfType(data))
+            {
+                PlayCue(cue.m_sound, cue.m_slots);
+                return;
+            }
         }
     }
 }
